The read-only warning about too many apartments is written out twice, once for the test version and once for the full version. Only the sentence that names the limit and the upgrade advice really differ; the introduction, the current apartment count, the read-only notice and the shop hint are the same text in both places. A wording change can therefore easily reach one version and miss the other. Keep the shared text in a single place, so that each version states only what is specific to it. When the warning appears, and every character of both messages, must stay exactly as today.

Once the apartment count exceeds the limit, the code branches on whether this is a test version, and each branch assembles a complete message from six pieces. Read side by side, four of the six are identical: the introduction with the application name, the sentence with the current count, the read-only notice and the closing shop hint. Only the second piece, which names the limit, and the fifth, which recommends an upgrade, differ.

The cause is simply that the branch sits around the whole text instead of around the part that depends on it. A reader has to compare two long concatenations to find out what the version changes, and a maintainer who rewords the read-only notice has to remember to do it twice. Nothing in the code would flag a mismatch, because both branches remain valid strings whatever they say.

I want the branch to choose only the two sentences that vary. Two locals, limitText and upgradeText, are declared without a value just before the branch, and each side fills both. The message is then put together once, after the branch, in the order used today. Leaving the locals unassigned at declaration is deliberate: if someone later adds a further case and forgets one of the sentences, the compiler rejects the read instead of letting an incomplete warning through.

A separate method that takes the two sentences and the count would also remove the repetition. However, the text is needed at exactly one point, and the count, the limit and msg are already in scope there, so a method would mostly add a parameter list. One format string with placeholders for everything is another option, but then the sentences become numbered arguments and their order is harder to check by eye. Plain concatenation stays closest to what is there.

Take a test version with an application name of Demo, a limit of 50 and 51 apartments. Today the first branch yields the introduction with 'Demo', then "kann im Testzeitraum maximal 50 Wohneinheiten verwalten.", then the sentence with 51, the read-only notice, the advice beginning "Um unbeschränkt" and the shop hint. With the new code, limitText holds the sentence with 50, upgradeText holds that same advice, and the joint expression places them second and fifth, so the resulting string is identical. With a full version, a limit of 200 and 230 apartments, the second sentence becomes "verwaltet maximal 200 Wohneinheiten." and the advice points to the next higher variant, again exactly as now.

The line breaks need the most care. The limit sentence ends in a single break, the count sentence in a space and two breaks, and the read-only notice in a space and one break; the upgrade advice ends in one break and the shop hint starts with another. I keep each break attached to the sentence it belongs to now, so the blank lines fall in the same places. The introduction also contains a grammatical slip, which I leave alone because the text is not supposed to change here; correcting it later will take one edit instead of two.

The conditions are not part of this work. The strict comparison between count and limit remains, so 50 apartments at a limit of 50 still give null, and the test version check keeps its form and position. The database code calls GetMeldung with a database and takes the result, and that call continues to work without adjustment. The opening comment currently says only that the wording differs between the versions; I make it name the two sentences that do, since that is now the structure a reader will find.

A test should compare the full string for both versions against the present text, including the breaks, rather than search for a fragment, because a swapped or dropped sentence is the realistic mistake in this kind of rearrangement. It should also pin null at exactly the limit. Setting that up probably requires control over the global settings and a database with a known number of apartments, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Returns a read-only warning when Settings.IsQuickimmo is set and the database holds more
  * apartments than allowed; otherwise it returns null. The limit is 50 in a test version and
- * AppSettings.MaxUnitCount otherwise. The message wording also differs between a test version and
- * a full version.
+ * AppSettings.MaxUnitCount otherwise. A test version and a full version share most of the message;
+ * only the sentence that names the limit and the upgrade advice differ.
  */
 using Lib.Annotations;
 using Lib.DB;
@@ -27,26 +27,33 @@
                 // apartments give null, while 51 give the message.
                 if (wohnungCount > maxUnitCount)
                 {
+                    // Only these two sentences depend on the version. Both branches have to set
+                    // them.
+                    string limitText;
+                    string upgradeText;
+
                     if (Global.RegSettings.IstTestVersion) // Testversion
                     {
-                        msg =
-                            "Die von ihnen eingesetztes Software '" + Global.AppSettings.AppName + "' " +
-                            string.Format("kann im Testzeitraum maximal {0} Wohneinheiten verwalten.\n", maxUnitCount) +
-                            string.Format("Die aktuelle Datenbank beinhaltet {0} Wohneinheiten. \n\n", wohnungCount) +
-                            "Wir öffnen die Datenbank somit nur im Lese-Modus. \n" +
-                            "Um unbeschränkt Wohneinheiten bearbeiten zu können, sollten Sie auf eine Programmvariante von 'Hausverwaltung' aktualisieren.\n" +
-                            "\nIm Shop können Sie sich über die weiteren Vorzüge informieren.";
+                        limitText =
+                            string.Format("kann im Testzeitraum maximal {0} Wohneinheiten verwalten.\n", maxUnitCount);
+                        upgradeText =
+                            "Um unbeschränkt Wohneinheiten bearbeiten zu können, sollten Sie auf eine Programmvariante von 'Hausverwaltung' aktualisieren.\n";
                     }
                     else
                     {
-                        msg =
-                            "Die von ihnen eingesetztes Software '" + Global.AppSettings.AppName + "' " +
-                            string.Format("verwaltet maximal {0} Wohneinheiten.\n", maxUnitCount) +
-                            string.Format("Die aktuelle Datenbank beinhaltet {0} Wohneinheiten. \n\n", wohnungCount) +
-                            "Wir öffnen die Datenbank somit nur im Lese-Modus. \n" +
-                            "Um mehr Wohneinheiten bearbeiten zu können, sollten Sie auf die nächsthöhere Programmvariante aktualisieren.\n" +
-                            "\nIm Shop können Sie sich über die weiteren Vorzüge informieren.";
+                        limitText =
+                            string.Format("verwaltet maximal {0} Wohneinheiten.\n", maxUnitCount);
+                        upgradeText =
+                            "Um mehr Wohneinheiten bearbeiten zu können, sollten Sie auf die nächsthöhere Programmvariante aktualisieren.\n";
                     }
+
+                    msg =
+                        "Die von ihnen eingesetztes Software '" + Global.AppSettings.AppName + "' " +
+                        limitText +
+                        string.Format("Die aktuelle Datenbank beinhaltet {0} Wohneinheiten. \n\n", wohnungCount) +
+                        "Wir öffnen die Datenbank somit nur im Lese-Modus. \n" +
+                        upgradeText +
+                        "\nIm Shop können Sie sich über die weiteren Vorzüge informieren.";
                 }
             }
 
